The forms setup action and the two submit actions disagree on what they call the same values. Setup wants TransactionId and RentalPositionNo, while submission wants TransactionID and RentalPosNo. A client that reuses one body for both steps fails on the transaction key. Worse, submitting with RentalPositionNo goes through with the position silently sent as "0".

Please let these three actions accept either spelling of both keys. Bodies that use the current names must keep working as they do now, including the error for a missing required key and the "0" when no rental position is sent at all.

The setup action reads the transaction from TransactionId and the rental position from RentalPositionNo. Both submit actions read TransactionID and RentalPosNo instead. The comment in the setup action admits the mismatch and tells the caller to live with it. Since the body is a plain Dictionary<string, string>, looked up by exact key, a difference of one letter's case is enough to miss, and nothing in these lines bridges the two vocabularies.

The two keys fail in different ways. The transaction is read through the indexer in all three actions, so the wrong spelling raises KeyNotFoundException, which is at least visible. The rental position is required in setup but optional on submit, where a ContainsKey test supplies "0". A submit body carrying RentalPositionNo therefore raises nothing: the value is ignored and the manager receives "0" as if the client had sent no position. That quiet substitution is the stronger reason to act, because the client has no sign that its data was dropped.

Take a submit body with TransactionID "T1" and RentalPositionNo "3", everything else being valid. Today the manager gets "T1" and "0"; afterwards it gets "T1" and "3". If the same body spells the first key TransactionId, today the call ends in KeyNotFoundException, and afterwards "T1" is passed on. In the other direction, a setup body with RentalPosNo "3" fails today on the missing RentalPositionNo and will pass "3".

I could rename the keys so that all three actions share one spelling, but that would break every client that sends the present names. Making the whole dictionary case-insensitive is another option. It would cover TransactionId against TransactionID, but not RentalPositionNo against RentalPosNo, which differ by more than case, and it would loosen the matching of every other key as well. Accepting exactly two known pairs is narrower and leaves the existing contract intact.

The lookup has a required and an optional form, so I want two small private static helpers in the controller. ReadEitherKey returns the alternate only when the action's own key is absent and the alternate is present; in every other case it uses the indexer on the action's own key. ReadEitherKeyOrDefault returns the default only when both spellings are absent and otherwise defers to the first helper. Writing the nested conditions inline would repeat them across three long argument lists, and the two submit actions could then easily drift apart.

Precedence matters when a body holds both spellings. The action's own name has to win, because that is the value it uses today, and a client that happens to send both must not see a different result. Presence alone decides, not content: an empty string or a null under the action's own key is still passed through as it is now, rather than giving way to the alternate. When neither transaction spelling is there, the indexer still runs on the action's own key, so the exception type and the key it concerns stay the same, and the throw still happens inside the try, where it is logged and rethrown.

Some comments have to follow. The setup comment saying that keys must be sent exactly as spelled becomes false for these two pairs, and so does the plain statement that every key other than Purpose must be present. The older submit action needs a word on when "0" now applies. The newer one says it reads the same keys with the same defaults as the older, which stays true as long as both get the identical treatment. I leave the service-order actions out of scope; they probably read TransactionId already, so that one spelling should serve throughout, but this still has to be checked.

Tests should pin down, for each of the three actions, that either spelling reaches the manager in the right argument position, and that the action's own spelling wins when both carry different values. They should also check that a missing transaction still raises KeyNotFoundException, that a submit without any rental position still passes "0", and that setup without one still fails. The submit case with only RentalPositionNo is the one I would write first, since it is wrong today without any error.

@@ -41,14 +41,42 @@
             _objSOrderManager = objSOrderManager;
         }
 
+        /// <summary>
+        /// Reads a required value that may be sent under either of two spellings. The action's own
+        /// key wins when both are present and is the one looked up when neither is.
+        /// </summary>
+        private static string ReadEitherKey(Dictionary<string, string> dictionary, string key, string alternateKey)
+        {
+            if (!dictionary.ContainsKey(key) && dictionary.ContainsKey(alternateKey))
+            {
+                return dictionary[alternateKey];
+            }
+
+            return dictionary[key];
+        }
+
+        /// <summary>
+        /// Same as ReadEitherKey, but returns defaultValue when neither spelling is present.
+        /// </summary>
+        private static string ReadEitherKeyOrDefault(Dictionary<string, string> dictionary, string key, string alternateKey, string defaultValue)
+        {
+            if (!dictionary.ContainsKey(key) && !dictionary.ContainsKey(alternateKey))
+            {
+                return defaultValue;
+            }
+
+            return ReadEitherKey(dictionary, key, alternateKey);
+        }
+
         [Authorize]
         [HttpPost]
         [Route("SetFormsTransaction")]
         public Model.Application.FunctionList SetFormsTransaction([FromBody]Dictionary<string, string> dictionary)
         {
             using NLogger logger = new(dictionary["EmployeeCode"], dictionary["TenantCode"], MethodBase.GetCurrentMethod(), dictionary);
-            // Keys must be sent exactly as spelled here. This action reads TransactionId and
-            // RentalPositionNo, while the submit actions read TransactionID and RentalPosNo.
+            // This action and the submit actions accept both TransactionId and TransactionID, and
+            // both RentalPositionNo and RentalPosNo. Every other key must be sent exactly as
+            // spelled here.
             try
             {
 
@@ -57,8 +85,8 @@
                 // non-numeric string throws FormatException, and a value such as "40000" throws
                 // OverflowException. Both exceptions are caught below, logged and rethrown.
                 // Purpose is the only optional key and becomes an empty string when absent; every
-                // other key must be present.
-                return _objTransManager.SetFormsTransaction(dictionary["TransactionId"],
+                // other key must be present, in either spelling where two are accepted.
+                return _objTransManager.SetFormsTransaction(ReadEitherKey(dictionary, "TransactionId", "TransactionID"),
                                                                         dictionary["Company"],
                                                                         dictionary["ServiceCenter"],
                                                                         Convert.ToInt16(dictionary["ActivityTypeId"]),
@@ -68,7 +96,7 @@
                                                                         dictionary["SerialNo"],
                                                                         dictionary["ServiceOrderNo"],
                                                                         dictionary["RentalContractNo"],
-                                                                        dictionary["RentalPositionNo"],
+                                                                        ReadEitherKey(dictionary, "RentalPositionNo", "RentalPosNo"),
                                                                         dictionary["OldUnitNo"],
                                                                         dictionary["UserId"],
                                                                         dictionary["TenantCode"],
@@ -95,15 +123,17 @@
                 // absent, whereas MeterReading, MeterSequence and AppCurrentOffice are required.
                 // ActivityNo stays a string here, unlike in SetFormsTransaction. EmployeeCode
                 // serves both as logger context and as the first argument.
+                // TransactionId and RentalPositionNo are accepted as alternate spellings, so the
+                // rental position is "0" only when neither of its keys is present.
                 return _objTransManager.SubmitInspection_old(dictionary["EmployeeCode"],
                                                                         dictionary["UnitNo"],
                                                                         dictionary["Company"],
                                                                         dictionary["ActivityNo"],
-                                                                        dictionary["TransactionID"],
+                                                                        ReadEitherKey(dictionary, "TransactionID", "TransactionId"),
                                                                         dictionary["TenantCode"],
                                                                     dictionary["AppCurrentOffice"],
                                                                     dictionary.ContainsKey("RentalContractNo") ? dictionary["RentalContractNo"] : "0",
-                                                                    dictionary.ContainsKey("RentalPosNo") ? dictionary["RentalPosNo"] : "0",
+                                                                    ReadEitherKeyOrDefault(dictionary, "RentalPosNo", "RentalPositionNo", "0"),
                                                                     dictionary["MeterReading"],
                                                                     dictionary["MeterSequence"],
                                                                     dictionary.ContainsKey("SerialNo") ? dictionary["SerialNo"] : "0");
@@ -130,11 +160,11 @@
                                                                         dictionary["UnitNo"],
                                                                         dictionary["Company"],
                                                                         dictionary["ActivityNo"],
-                                                                        dictionary["TransactionID"],
+                                                                        ReadEitherKey(dictionary, "TransactionID", "TransactionId"),
                                                                         dictionary["TenantCode"],
                                                                     dictionary["AppCurrentOffice"],
                                                                     dictionary.ContainsKey("RentalContractNo") ? dictionary["RentalContractNo"] : "0",
-                                                                    dictionary.ContainsKey("RentalPosNo") ? dictionary["RentalPosNo"] : "0",
+                                                                    ReadEitherKeyOrDefault(dictionary, "RentalPosNo", "RentalPositionNo", "0"),
                                                                     dictionary["MeterReading"],
                                                                     dictionary["MeterSequence"],
                                                                     dictionary.ContainsKey("SerialNo") ? dictionary["SerialNo"] : "0");
